Loading a card cell costs the same every time, even when the cell is loaded again with the card image it already displays: the image is requested from the download queue at high priority, and the cell's components are looked up afresh. Cells are reused, so this is wasted work on a busy path. Reloading a cell whose image is still in place should request nothing and show the blitz layer straight away. A sprite that arrives late for an earlier image must not replace the one asked for since. Different images, failed downloads and replaced sprites must still download.

Load is the path every card goes through, and the live event code calls it with an index and a base card each time it fills a cell. At present it does all of its work on each call. It fetches the Animator, fetches the glow's Image when a base card is used, and, for insert cards or cells among the first three siblings, calls DownloadFile with QueuePriority.High. Nothing there asks whether the picture being requested is the one already on screen.

The lookups are small, but the download request is not. Even if GameManager probably answers from the temporary cache path, each call still builds a file name and a closure, takes a high-priority place in the queue, and assigns a sprite at the end. When the URL matches the image the cell still holds, all of that produces no visible change. It can also hold back requests for cards that really do need a picture.

So the cell should remember what it last put on screen: the URL and the sprite that came back for it. When a new load asks for the same URL and playerImage still carries that very sprite, the request can be skipped. I compare the sprite as well as the URL because playerImage is public, and other code may have put something else into it. The Unity null check on the remembered sprite matters too: if the sprite has been destroyed, the cell must go back to downloading rather than trust a dead reference.

Comparing the new playerImageUrl with its previous value would be simpler, but it would be wrong. That field changes as soon as Load picks a card, whether or not a sprite ever arrives, and it also changes for cells that request nothing. After a failed download, the next load would see an equal URL and never retry. Recording the URL only where the sprite is actually assigned avoids both problems: a null sprite leaves the record alone, so the following load asks again as it does now.

Skipping opens one hole that I have to close in the same step. Suppose a cell shows a.png, is loaded with b.png, and is loaded with a.png again before b.png arrives. Today the third load issues a fresh request for a.png, which probably lands last and repairs the picture. With the skip there is no third request, so the late b.png would stay on the wrong card. I therefore record the most recently requested URL, including when the request is skipped, and the callback drops any sprite whose URL is no longer that one. I set this only where an image is wanted, so a load that requests nothing does not cancel a pending picture.

For concrete values, take a cell at sibling index 1 loaded twice with a.png, the first sprite having arrived. The present lines call DownloadFile twice and assign the sprite twice; the new lines call it once, and the second load only switches the blitz layer on. In the a.png, b.png, a.png sequence, the present lines make three requests and the new ones make two, with b.png ignored on arrival. Loading a.png and then b.png with no repeat still makes two requests.

Switching the blitz layer on in the skipped case is necessary, because the callback does that today and something may have hidden it since. The one difference is timing: it appears during Load instead of when the callback runs. The Animator and glow Image lookups move behind null checks, so they run once per cell, and the Animator is still disabled on every load. The header comment says that Load downloads the image, which needs qualifying.

A test should count DownloadFile calls for a repeated URL, a changed URL, a null sprite followed by a retry, and a sprite swapped from outside. It should also deliver b.png late in the three-load sequence and check that a.png stays. One limit I accept is that a picture replaced behind an unchanged URL is not picked up while the cell still holds the old sprite; the file-name-based cache probably behaves that way already, but that is worth checking.

@@ -1,9 +1,9 @@
 /*
  * Drives one live-event card cell. Load picks an image URL, either from a base card chosen by
- * index or from an insert card, and downloads it. The coroutines then run the card's effects: a
- * shine, a glow with a highlight sound, a shrink-away, and a move out of the table to a target,
- * after which the cell destroys itself. Load must run before any coroutine, because it caches the
- * Animator they enable and play.
+ * index or from an insert card, and downloads it unless the cell still shows that image. The
+ * coroutines then run the card's effects: a shine, a glow with a highlight sound, a shrink-away,
+ * and a move out of the table to a target, after which the cell destroys itself. Load must run
+ * before any coroutine, because it caches the Animator they enable and play.
  */
 using System.Collections;
 using DG.Tweening;
@@ -20,6 +20,11 @@
     public Image blitzLayer;
     public Transform dummyCard;
     private string playerImageUrl;
+    // The last image asked for, and the image that actually reached playerImage with its sprite.
+    private string requestedImageUrl;
+    private string shownImageUrl;
+    private Sprite shownSprite;
+    private Image glowImage;
     private int teamId;
     private Animator anim;
     public UserLiveBaseCard baseCard;
@@ -44,7 +49,11 @@
         {
             baseCard = _baseCard;
             playerImageUrl = baseCard.base_cards[_index].img;
-            glow.GetComponent<Image>().color = Color.white;
+            if (glowImage == null)
+            {
+                glowImage = glow.GetComponent<Image>();
+            }
+            glowImage.color = Color.white;
         }
         else if (insertCard != null)
         {
@@ -52,25 +61,48 @@
             playerImageUrl = insertCard.card.img;
         }
 
-        anim = GetComponent<Animator>();
+        if (anim == null)
+        {
+            anim = GetComponent<Animator>();
+        }
         // The Animator stays disabled until a coroutine plays a state, so the cell rests in its
         // reset pose.
         anim.enabled = false;
 
-        // Only insert cards, or cells among the first three siblings, download an image. The blitz
-        // layer appears only once a sprite arrives while the Image still exists.
+        // Only insert cards, or cells among the first three siblings, request an image.
         if (insertCard != null || transform.GetSiblingIndex() < 3)
         {
-            GameManager.getInstance().DownloadFile(playerImageUrl, Application.temporaryCachePath,
-                Path.GetFileName(playerImageUrl), QueuePriority.High, null, (sprite) =>
+            ShowPlayerImage(playerImageUrl);
+        }
+    }
+
+    /// <summary>
+    /// Downloads the image unless its sprite is still in place. The blitz layer appears at once in
+    /// that case, otherwise only once a sprite arrives while the Image still exists.
+    /// </summary>
+    private void ShowPlayerImage(string url)
+    {
+        // Set even when the download is skipped, so a late sprite for another image is dropped.
+        requestedImageUrl = url;
+
+        if (playerImage != null && shownSprite != null && url == shownImageUrl
+            && playerImage.sprite == shownSprite)
+        {
+            blitzLayer.gameObject.SetActive(true);
+            return;
+        }
+
+        GameManager.getInstance().DownloadFile(url, Application.temporaryCachePath,
+            Path.GetFileName(url), QueuePriority.High, null, (sprite) =>
+            {
+                if (playerImage != null && sprite != null && url == requestedImageUrl)
                 {
-                    if (playerImage != null && sprite != null)
-                    {
-                        playerImage.sprite = sprite;
-                        blitzLayer.gameObject.SetActive(true);
-                    }
-                });
-        }
+                    playerImage.sprite = sprite;
+                    shownSprite = sprite;
+                    shownImageUrl = url;
+                    blitzLayer.gameObject.SetActive(true);
+                }
+            });
     }
 
     public IEnumerator WaitForBaseCardAnimation()
